The two readers of a structured reference record disagree about its columns. When the stored last column no longer fits the table, DescribeRecord falls back to the first column, but ReadRefs returns bounds running past the table, so a formula can read cells its text never mentions. ReadRefs should make the same fallback.

EncodeFormula has a similar split. A column range after a row keyword fails when both ends name the same column, and takes the last match when names repeat, while the plain range form resolves the former and takes the first match. Both forms should follow the plain form's rules.

The record keeps two column positions, at offsets 10 and 12, and both readers load them on their own. DescribeRecord rejects the record when the first position is at or beyond the column count, and then, if the last position is at or beyond the count, sets it equal to the first. ReadRefs makes only the first of those checks. It goes straight on to the shift into sheet coordinates with whatever last position was stored, so the same bytes have two meanings depending on which reader is asked.

That matters because the two results serve the same formula. The formula decoders and the printer take their text from DescribeRecord, while the evaluators take an array of bounds from ReadRefs. If a table loses columns after a formula was stored, the user would see a reference to one column while the calculation would probably cover a wider block, some of it outside the table. Nothing in the text would hint at that, and a wrong number without an error is the worst way for this to go.

A concrete case makes it plain. Take a table that starts at sheet column 3 and has four columns, so it covers sheet columns 3 to 6, and a record holding positions 1 and 6. DescribeRecord sees that 6 is not below 4 and collapses to position 1 alone. ReadRefs accepts position 1, never looks at 6, and after the shift gives columns 4 to 9. Three of those columns lie beyond the table. With the same rule applied in both, ReadRefs gives columns 4 to 4, which is what the text already says.

I could make ReadRefs return null for that record instead, or clamp the last position to the final column of the table. Either would keep the bounds inside the table, but either would still contradict DescribeRecord, which neither fails nor names the final column. The describing side states its rule in a comment: only the first column must be valid. I take that as the settled behaviour and bring the other reader to it, so no displayed text changes.

Copying the missing check into ReadRefs would be the smallest remedy, but two hand-kept copies are how the readers drifted apart. I prefer one private method, ReadColumnPositions, that loads both positions, returns false when the first is out of range, and collapses the last when only it is out of range. Each reader keeps its own answer to a false result: DescribeRecord returns its error text and ReadRefs returns null, exactly as they do now for a bad first column.

The shared method hands back positions relative to the table. The shift into sheet coordinates belongs to ReadRefs alone, since DescribeRecord uses the positions to index the table's columns. The order also matters: the comparison with the column count is only meaningful before the shift. Comparing a shifted number with the count would reject good columns in any table that does not begin at the left edge.

The encoder has the mirror image of this problem. It looks up column names in four places with separate loops. Three stop at the first match: the single plain name, both ends of a plain range, and the single name after a keyword. The fourth, for a range after a keyword, walks all the columns once and tests each name against the first end and then, in an else branch, against the last end. That loop behaves differently from the others in two ways.

The first difference is a range that names one column at both ends. Suppose the columns are REGION, UNITS and PRICE and both ends are UNITS. At index 1 the first test succeeds, so firstColumn becomes 1 and the else branch is skipped. No other column matches, so lastColumn is never assigned and probably still holds the -1 that the check right after the loop looks for, which makes the reference count as unresolved. The plain range form searches for each end separately and gets 1 and 1 for the same pair. After the change the keyword form gets 1 and 1 as well.

The second difference is repeated names. The keyword range loop has no break, so a later column with an equal upper-cased name overwrites an earlier hit and the last one wins. The other three loops break at once, so the first one wins. Tables probably keep their column names distinct, which would make this rare, but names differing only in case are equal under this comparison. I settle on the first match because three of the four lookups already work that way, and only the keyword range form changes its answer.

So the lookup becomes one method, FindColumnPosition, which takes the table and an upper-cased name and returns the index of the first match, or -1. Returning -1 suits the callers, because that is the value the check after the keyword range tests for. Assigning the result directly is therefore equivalent to leaving the variable unset when nothing matches. The comparison itself keeps its present form, ToUpper on the column name and plain equality, so which names count as equal does not change.

I considered only swapping the else for a second independent test inside the existing loop. That would cure the repeated end but not the overwriting, and adding breaks there is awkward because one loop serves two searches. Two calls say what is meant, and an unknown name at either end still yields -1 for that end. The cost is a second pass over the columns in that one form, which the plain range form already pays.

Some things I leave alone on purpose. A range typed in reverse keeps its order, because each end is stored as found and nothing in either lookup sorts them. The slicing of the text into names stays as it is too, including the offsets used to cut out the first and last name. The record's layout does not move: the positions stay at offsets 10 and 12 as ushorts, so existing records remain readable and only an oversized last position is interpreted differently by ReadRefs.

The callers need no changes. The signatures of DescribeRecord, ReadRefs and EncodeFormula stay the same, and ReadRefs still returns the same five values in the same order. A caller that passes a record whose positions both fit the table gets what it got before. The only callers to see a difference are those holding a record with a stale last column, and those encoding a keyword range with the same column at both ends or with repeated column names.

A test should pin the readers together with one record and one table: positions 1 and 6 on a four-column table starting at column 3 should describe a single column and read back as 4 to 4, while positions 1 and 3 should read back as 4 to 6 both before and after. A first position of 4 should still give null from ReadRefs. On the encoding side, a keyword range with UNITS at both ends should store 1 and 1, one with REGION and PRICE should store 0 and 2, and an unknown end should still count as unresolved.

@@ -34,17 +34,11 @@
         {
             return RecordTableEnumerator.b("", 16);
         }
-        int firstColumn = BitConverter.ToUInt16(data, offset + 10);
-        int lastColumn = BitConverter.ToUInt16(data, offset + 12);
-        if (firstColumn >= table.Cells().Count)
+        int firstColumn;
+        int lastColumn;
+        if (!ReadColumnPositions(table, data, offset, out firstColumn, out lastColumn))
         {
             return RecordTableEnumerator.b("", 16);
-        }
-        // An out-of-range last column collapses the reference to the single first column rather
-        // than failing. Only the first column must be valid.
-        if (lastColumn >= table.Cells().Count)
-        {
-            lastColumn = firstColumn;
         }
         // Flag bits 0-1 give the column form, and bits 2-6 give the special-row selector. For
         // example, flags 2085 gives rowType 1 and specialRows 9.
@@ -144,9 +138,11 @@
         {
             return null;
         }
-        int firstColumn = BitConverter.ToUInt16(data, offset + 10);
-        int lastColumn = BitConverter.ToUInt16(data, offset + 12);
-        if (firstColumn >= table.Cells().Count)
+        // The positions must be checked before the shift below, while they can still be compared
+        // with the table's column count.
+        int firstColumn;
+        int lastColumn;
+        if (!ReadColumnPositions(table, data, offset, out firstColumn, out lastColumn))
         {
             return null;
         }
@@ -193,6 +189,45 @@
             }
         }
         return new int[] { option, firstRow, firstColumn, lastRow, lastColumn };
+    }
+
+    /// <summary>
+    /// Reads the column positions at offsets 10 and 12 of a record, for DescribeRecord and
+    /// ReadRefs alike, so that the text and the bounds always name the same columns. The positions
+    /// are relative to the table. The result is false when the first column lies outside the
+    /// table, and the record is then unusable.
+    /// </summary>
+    private static bool ReadColumnPositions(SheetRegion table, byte[] data, int offset, out int firstColumn, out int lastColumn)
+    {
+        firstColumn = BitConverter.ToUInt16(data, offset + 10);
+        lastColumn = BitConverter.ToUInt16(data, offset + 12);
+        if (firstColumn >= table.Cells().Count)
+        {
+            return false;
+        }
+        // An out-of-range last column collapses the reference to the single first column rather
+        // than failing. Only the first column must be valid.
+        if (lastColumn >= table.Cells().Count)
+        {
+            lastColumn = firstColumn;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the position within the table of the first column whose upper-cased name equals
+    /// upperName, or -1 when there is none. The caller passes a name that is already upper-cased.
+    /// </summary>
+    private static int FindColumnPosition(SheetRegion table, string upperName)
+    {
+        for (int i = 0; i < table.Cells().Count; i++)
+        {
+            if (table.Cells().Item(i).Name().ToUpper() == upperName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -337,14 +372,7 @@
                     // Flag value 1 marks a single named column. Value 2, set below, marks a ':'
                     // range whose first two parts name the bounds.
                     flags |= 1;
-                    for (int i = 0; i < table.Cells().Count; i++)
-                    {
-                        if (table.Cells().Item(i).Name().ToUpper() == formula)
-                        {
-                            firstColumn = lastColumn = i;
-                            break;
-                        }
-                    }
+                    firstColumn = lastColumn = FindColumnPosition(table, formula);
                 }
                 else
                 {
@@ -359,22 +387,8 @@
                             parts[i] = parts[i].Substring(1, parts[i].Length - 2);
                         }
                     }
-                    for (int i = 0; i < table.Cells().Count; i++)
-                    {
-                        if (table.Cells().Item(i).Name().ToUpper() == parts[0])
-                        {
-                            firstColumn = i;
-                            break;
-                        }
-                    }
-                    for (int i = 0; i < table.Cells().Count; i++)
-                    {
-                        if (table.Cells().Item(i).Name().ToUpper() == parts[1])
-                        {
-                            lastColumn = i;
-                            break;
-                        }
-                    }
+                    firstColumn = FindColumnPosition(table, parts[0]);
+                    lastColumn = FindColumnPosition(table, parts[1]);
                 }
             }
             // Flags and columns are written only after both columns resolve. On failure the marker
@@ -443,14 +457,7 @@
             // substitution is applied before matching names.
             columns = columns.Substring(1, columns.Length - 2);
             columns = columns.Replace(RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17));
-            for (int i = 0; i < table.Cells().Count; i++)
-            {
-                if (table.Cells().Item(i).Name().ToUpper() == columns)
-                {
-                    firstColumn = lastColumn = i;
-                    break;
-                }
-            }
+            firstColumn = lastColumn = FindColumnPosition(table, columns);
         }
         else
         {
@@ -458,18 +465,10 @@
             // the last name skips three characters after the separator and drops the final one.
             string firstName = columns.Substring(1, index - 1);
             string lastName = columns.Substring(index + 3, columns.Length - (index + 4));
-            for (int i = 0; i < table.Cells().Count; i++)
-            {
-                string name = table.Cells().Item(i).Name().ToUpper();
-                if (name == firstName)
-                {
-                    firstColumn = i;
-                }
-                else if (name == lastName)
-                {
-                    lastColumn = i;
-                }
-            }
+            // Each end is looked up on its own, so a range that names one column twice resolves to
+            // that column, as it does in the form without a keyword.
+            firstColumn = FindColumnPosition(table, firstName);
+            lastColumn = FindColumnPosition(table, lastName);
         }
         if (firstColumn == -1 || lastColumn == -1)
         {
